When an export converts links and some cannot be resolved, the user is told only how many failed. Finding them means searching the whole exported text by eye. The message should also show which links failed, by the text they keep in the export, each text once and in the order met. The list must stay short when many fail, and the count must stay as it is.

Today a failed lookup leaves one trace: the else branch runs unresolvedLinks++ and moves on. The text of the link is known at that moment, as the variable link, but nothing keeps it. By the time the message is built only the number is left, and it goes into GetText twice as a formatted string. So a user who reads that three links failed cannot tell which three, although the header comment says those links keep their inner link text in the result and could be searched for.

The natural place to collect the texts is that same else branch, since it already defines what counts as unresolved: a result that is not successful, or one whose Item is null. I keep the counter and add a list of strings beside it. Replacing the counter with the list's size would change the number users see, because I want each text listed once while the counter counts every occurrence. List.Contains keeps the order of first appearance, which a HashSet does not promise, and the number of failed links in one export is probably small enough for a linear search.

The list goes after the text that GetText returns, not into its arguments. The arguments belong to a message whose wording lives elsewhere and probably has places for just the two numbers, so a third would need that wording changed. Appending afterwards also means that a link text containing braces never passes through that formatting. This relies on GetText returning a string, which is probably so, as its result is handed straight to the message call. The added part holds only link texts and, at most, three dots, so it brings no new wording to translate.

Suppose the unresolved links are Alpha, Beta and Alpha again. At present the count is 3 and the message carries nothing else. With the change the count is still 3, and below the message come two lines, Alpha and Beta. The two figures differ on purpose, as one text can stand in several spots. With twelve different texts the first ten are listed and a last line of three dots stands for the rest; with exactly ten there are ten lines and no dots. The comparison is case-sensitive, so alpha and Alpha are two entries, which suits someone searching the export for the exact text.

The dialog code calls CreateAsync with the selected target, the path and the name, and that signature does not move. The List type needs System.Collections.Generic, and the header comment should mention the listing. A test should pin down that a repeated text raises the count but is listed once, that the order is that of first appearance, and what happens at ten and at eleven distinct texts. It is also worth checking by hand that the message window grows to fit eleven extra lines.

@@ -3,9 +3,10 @@
  * MainDocument with a link pattern, asks the brain for a name for each match and rebuilds the
  * entry text with the replacements. Links that cannot be resolved keep their inner link text and
  * are counted. A nonzero count is shown to the user before the target-specific method writes the
- * file.
+ * file. The message also lists the texts of the first few unresolved links.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -14,10 +15,30 @@
 {
     public partial class _x_xxxxxxxxx_xxx_x_xxxxx
     {
+        // Most link texts that the message about unresolved links shows.
+        const int MaxListedUnresolvedLinks = 10;
+
+        // Puts each link text on a line of its own, to follow the message. When there are more than
+        // MaxListedUnresolvedLinks, a last line with "..." stands for the rest.
+        static string ListUnresolvedLinks(List<string> links)
+        {
+            var lines = new StringBuilder();
+
+            for (int i = 0; i < links.Count && i < MaxListedUnresolvedLinks; i++)
+                lines.Append(Environment.NewLine).Append(links[i]);
+
+            if (links.Count > MaxListedUnresolvedLinks)
+                lines.Append(Environment.NewLine).Append("...");
+
+            return lines.ToString();
+        }
+
         async Task CreateAsync(object target, string path, string name)
         {
             // Counts links whose lookup failed or returned no name, summed over all entries.
             int unresolvedLinks = 0;
+            // The texts of those links, each once, in the order they are met.
+            var unresolvedTexts = new List<string>();
 
             if (__x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x.____x_____x_xx_x_xx__x)
             {
@@ -58,7 +79,11 @@
                         if (((WelreLio._xxxxx_xx____x__xx_x_x_._x_____x___xx___x_____xx.___xxx_xxxxx_xxxxx_x_xx<WelreLio._xxxxx_xx____x__xx_x_x_._x_____x___xx___x_____xx._x_x_______xx_x___xxx__<string>>)result)._x__xxx__x__xxx___xxx__x() && result.Item != null)
                             replacement = result.Item;
                         else
+                        {
                             unresolvedLinks++;
+                            if (!unresolvedTexts.Contains(link))
+                                unresolvedTexts.Add(link);
+                        }
 
                         // Append converted link
                         builder.Append(Decode ( "ö" , "\u0012\u0097w½9" ) + replacement + Decode ( "P" , "L£\u0019pf@_\u00A0\u0016" ));
@@ -80,7 +105,7 @@
                     WelreLio._xxxxx_xx____x__xx_x_x_.___xxx_x_xxxx_x____x___x.GetText(Decode ( "RtEG]^n\u0004<0=\u0017\u000F5\u0017\u001CóàñõÖ\u0087öÖ×©©·\u008E\u008E¯\u008A\u0082©mcf}I\\xS_\u00119>*" , "Ç\u009C!\u0090Òv8ÆFõ[" ), 0, false),
                     WelreLio._xxxxx_xx____x__xx_x_x_.___xxx_x_xxxx_x____x___x.GetText(Decode ( "" , "" ), 1, new string[] {
                         unresolvedLinks.ToString (Decode ( "\u009Dê" , "" )),
-                        unresolvedLinks.ToString (Decode ( "ü\u0089" , "" )) }));
+                        unresolvedLinks.ToString (Decode ( "ü\u0089" , "" )) }) + ListUnresolvedLinks (unresolvedTexts));
             }
 
             // A target that is not the enum writes nothing.
